While highlight-all is on, the names it puts over nearby creatures can land on top of the label of the creature under the cursor, which makes both hard to read. Those names should take the hovered creature's label into account and move aside for it.

Each frame `_Process` calls `UpdateHighlightAll` first and only then decides whether the cursor label is shown and fills it in. Inside `UpdateHighlightAll` the `placed` list starts empty, so the hover label is never among the areas the other names are checked against. The two passes lay out text over the same crowd without knowing about each other, and the label the player is actually pointing at is the one that gets cluttered.

I want the hover label to keep its place and the others to yield, since it belongs to the object under the cursor. Seeding `placed` with its rectangle does that and leaves the placement loop alone. The rectangle must only be reserved when the label will really appear, so I work out `showLabel` before the call, including the non-empty name and closed radial checks, and pass it in. Repeating those conditions inside `UpdateHighlightAll` would also work, but the copies could drift apart. The creature check stays separate because it depends on whether highlight-all is on.

Take a hover label covering 120 by 30 pixels at (400, 300) and a neighbour whose name wants the same size at (410, 310). Today the list is empty when the neighbour is considered, so it stays put and the two overlap by 110 by 20 pixels. With the hover rectangle in the list first, the overlap is found and the neighbour is shifted by the existing spacing logic. That logic probably gives up after some number of tries, so a very dense crowd may still collide. If the hovered object is an item, nothing is reserved, because only creatures get the cursor label during highlight-all.

The hover label has to be configured and have its size reset before it is measured, otherwise the rectangle could describe the previous creature's name. A test should pin down that a neighbour moves when a named creature is hovered, and that nothing is reserved with the radial open, with `TextBubbleMode` at 0, or with an item hovered.

@@ -178,14 +178,14 @@
 			door.SetDoorHovered(HoveredDoorTransition);
 		UpdateGround(mouse);
 		UpdateMouseDriving();
-		var highlightedAll = UpdateHighlightAll();
-
+
+		// No cursor label while the radial is open.
 		var showLabel = Settings.Current.Interface.TextBubbleMode != 0 &&
-			Hovered is { Kind: not ObjectKind.Door and not ObjectKind.Trigger };
-		// While highlight-all is showing only creatures get the cursor label; none
-		// while the radial is open.
-		if (showLabel && (!highlightedAll || Hovered!.Kind == ObjectKind.Creature) &&
-			Hovered!.DisplayName.Length > 0 && !(RadialOpen?.Invoke() ?? false))
+			Hovered is { Kind: not ObjectKind.Door and not ObjectKind.Trigger } &&
+			Hovered.DisplayName.Length > 0 && !(RadialOpen?.Invoke() ?? false);
+		var highlightedAll = UpdateHighlightAll(showLabel);
+		// While highlight-all is showing only creatures get the cursor label.
+		if (showLabel && (Hovered!.Kind == ObjectKind.Creature || !highlightedAll))
 		{
 			HoverLabel.Visible = true;
 			ConfigureLabel(HoverLabel, Hovered);
@@ -239,9 +239,10 @@
 	/// Highlight-all: while the highlight key is held (or ForceHighlightAll is set),
 	/// collects every highlightable object within 40 units of the controlled creature
 	/// and on screen, nearest to the camera first, and labels the creatures among them,
-	/// moving overlapping labels apart. Returns whether highlight-all is on.
+	/// moving overlapping labels apart. With hoverLabelled set, they also make way for
+	/// the hovered creature's label. Returns whether highlight-all is on.
 	/// </summary>
-	private bool UpdateHighlightAll()
+	private bool UpdateHighlightAll(bool hoverLabelled)
 	{
 		_all.Clear();
 		var focus = GetViewport().GuiGetFocusOwner();
@@ -273,6 +274,14 @@
 				.CompareTo(b.GlobalPosition.DistanceSquaredTo(cam)));
 		}
 		var placed = new List<Rect2>();
+		// The hover label keeps its place, so its area is taken before any other label's.
+		if (assist && hoverLabelled && Hovered is { Kind: ObjectKind.Creature } hovered)
+		{
+			ConfigureLabel(HoverLabel, hovered);
+			HoverLabel.ResetSize();
+			placed.Add(new Rect2(LabelAnchor(hovered) - HoverLabel.AnchorOffset,
+				HoverLabel.Size));
+		}
 		var used = 0;
 		foreach (var v in _all)
 		{
